While the festival login window is open, every data update moves the reward list back to the row the manager picks, even if that row has not changed. A player who has scrolled elsewhere loses their place. The list should stay where the player left it during such updates. It should still move when the window opens, when the target row changes or when more rows appear.

As the class comment says, opening the window, the manager's OnFestivalLoginInfo event and the info's own OnFestivalDate event all lead to Refresh, which fills the list and then positions the scroll panel. SetPaneloffset asks the manager for a row index and, for anything above 1, goes straight on to move the panel. It has no memory of having already done this for the same row, so an update that only changes some row's contents also throws away the player's scroll position.

Take 10 festival entries and a row index of 3. Today the first refresh shifts the panel to row 3, the player scrolls down to row 9, and the next event with index 3 shifts the panel back again. With the new check, that second call finds index 3 and 10 built rows already handled and returns, so row 9 stays in view. If the player then claims something and the index becomes 4, the values differ and the panel moves as it does now.

I considered positioning only when the window opens, but then the list would no longer follow the next reward after a claim, and data that arrives after opening would never be scrolled to. Comparing the index alone is not enough either: a refresh could run before any rows exist, and the same index would then be skipped once they do. So I also compare allItems.Count, the number of rows actually built, rather than the length of the data list, which says nothing about what is on screen.

Two cases need care. The values are stored for an index of 0 or 1 as well, so going from 3 to 0 and back to 3 counts as a change and moves the panel. The branch that drags to the end acts only when the content is tall enough to scroll; if it is not, a later refresh can still do the drag today, possibly because the scroll view had not measured new rows yet. I keep that by setting the remembered index back to -1 when no drag happens. OnOpen also sets it to -1, so each opening positions the list afresh. The manager is still asked for the index on every refresh, because UpdateFestivalRewardCanGet probably updates its own state too, judging by its name.

A test should refresh twice with the same index and row count, move the panel in between, and check that it stays put. It should then change the index and expect a move, and reopen the window with an unchanged index and expect one too. The existing window test fetches this window and reads the single row under its grid; it does not look at the panel position, so it should be unaffected. The class comment describes the positioning as unconditional, so it needs to state the new rule.

@@ -5,7 +5,9 @@
  * positions the scroll panel. Rows are prefab instances parented under grid. They are kept in
  * allItems by list index and refilled on later refreshes instead of being recreated.
  * SetPaneloffset asks the manager for a row index, then either shifts the clipped panel by a
- * row-based amount or drags the scroll view to its end.
+ * row-based amount or drags the scroll view to its end. While the window stays open it does so
+ * only when the row index or the number of rows has changed, so that other updates leave the
+ * list where the player scrolled it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
     {
         base.OnOpen();
 
+        // Every opening positions the list afresh, even if the row index is still the same.
+        lastFirstIndex = -1;
+
         if (curFestivalInfo != null)
         {
             Refresh();
@@ -149,10 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Row index that SetPaneloffset handled last, or -1 if the next refresh has to position the
+    /// panel in any case.
+    /// </summary>
+    private int lastFirstIndex = -1;
+    /// <summary>
+    /// Number of rows that existed when lastFirstIndex was handled.
+    /// </summary>
+    private int lastRowCount = 0;
+
     void SetPaneloffset()
     {
         // Row index from the manager; 0 or 1 leaves the panel where it is.
         int firstIndex = GameCenter.rechargeRewardMng.UpdateFestivalRewardCanGet(); 
+        // Same target row and same rows as last time: keep the player's own scroll position.
+        if (firstIndex == lastFirstIndex && allItems.Count == lastRowCount)
+        {
+            return;
+        }
+        lastFirstIndex = firstIndex;
+        lastRowCount = allItems.Count;
         if (firstIndex > 1)                                                     
         {
             // Example: with 10 festival entries, indexes 2 to 7 shift the panel, while 8 and above
@@ -173,6 +195,11 @@
                     // A vertical drag amount of 1 scrolls to the end of the content. This is done
                     // only when the content is tall enough to scroll vertically.
                     view.SetDragAmount(0.01f, 1f, false);
+                }
+                else
+                {
+                    // Nothing was moved, so let the next refresh try again.
+                    lastFirstIndex = -1;
                 }
             }
         }
